Restoring a saved battle copes badly when the saved data and the scene disagree. A missing hero record or a missing hero NPC stops the load halfway with a bare index error. A monster id that cannot be found leaves an empty entry in the monster list, which can break the next record. Condition monster records with no counterpart vanish silently.

Loading should carry on past any such record, leave no empty monster entries behind, and log an error saying which record or count did not fit. Matching saves must restore exactly as now.

The restore code assumes that the scene built at set-up has the same shape as the scene that was saved. When that holds, everything lines up. When it does not, each place fails in its own way: some throw an index error that names nothing useful, one stores a null and lets it blow up later, and one loses data without a word. I want the same answer everywhere: restore what can be restored, and log a message that identifies what could not be.

load_heroList is the simplest case. It walks the non-null slots and reads data[index] without comparing index to data.Count. With slots [A, null, B] and one saved record [a], A loads data[0] and then B asks for data[1], which throws an out-of-range exception. With three records for those two heroes, nothing fails, but the third record is ignored and nobody learns of it.

For heroes I count the non-null slots first and compare that count with data.Count, so one message covers both directions of the mismatch. The loop then only loads while index is below data.Count. In the example, the log says there are 2 heroes and 1 saved record, A loads a, and B keeps the state it already has. I prefer one message with both counts over one per slot, because the records are positional: once the counts differ, I cannot tell which slot is really the odd one out.

The hero NPC loop has the same weakness. It does not grow the list, and if heroNpcList is null it starts from an empty one, so a single saved NPC then fails at heroNpcList[0]. The exception also prevents load_statisticController, which follows directly, from running. The new check logs the first index without a counterpart, together with both counts, and breaks out, since every later index would be missing as well.

I consider creating the missing NPC on the spot, but nothing in that loop tells me how one is built, and a guessed NPC in a battle is worse than a reported absence. The same reasoning stops me from inventing a hero for a surplus record.

load_monsterList is the most awkward one. When a normal record matches nothing in the target list, the pending lookup may return null, and that null is added anyway. The search loop for the next record then reads monsterList[j].id. Take an empty target list and records with ids 12 and 15, where 12 is not pending either: the first record leaves [null], and the second one dereferences that null while comparing ids. The failure therefore appears on the innocent record 15. Under the new lines, record 12 is logged with its id and index and skipped, the list stays empty, and 15 is looked up normally.

Not adding the null does change the length of the list in that one situation. Code that counts entries would see one fewer. I think that is right, since the entry never stood for a monster, but whether anything counts killed monsters by list length still has to be checked.

Records with id -1 take a different path: they are rebuilt from spawnMonsterData[0]. If that collection is empty or null, the read throws before any monster exists. I test it before isFind is set and before a monster object is requested, so a bad record leaves no half-made object behind. I hold the collection as ICollection<SpawnMonsterData>, which gives me a Count without depending on which concrete collection the field uses.

load_conditionMonsterList has the opposite problem. It iterates over monsters, so a monster without a record is removed from its wave. That looks deliberate, since such a monster has probably left the waiting group by the time of the save, and I leave it alone and unlogged. A record without a monster, however, is never noticed. After the loops finish, every monster still listed has matched a record, so scanning the remaining ids shows which records found no home. With a wave holding ids 7 and 8 and records [7, 9], the result is still that 7 is loaded and 8 is dropped, but now 9 is reported along with its saved wave. Two records sharing an id do not trigger a message as long as a monster with that id exists.

The main alternative is to throw a descriptive exception instead. It would give a better message, but it would still abandon the scene in a partly loaded state, with later objects keeping their set-up values. Logging through Debug.LogError keeps the failure visible, and Unity normally attaches a stack trace, which should also tell apart the different monster lists that share this method. TempSceneController_Hunter overrides load_heroList, so its own hero restore is not touched by the new hero check. Signatures all stay as they are, so that override and the tutorial controllers keep compiling.

Two comments become false and need to follow the code: the summary that says indexing fails when data is short, and the note saying that a null lookup result is still added. The NPC comment also gains the rule for records that have no counterpart.

A test should pin down the matching case first: equal counts and known ids load every object and log nothing. Then it should cover one short and one surplus hero list, an NPC record against an empty list, an unknown monster id followed by a valid one, a -1 record with no spawn data, and an orphaned condition record. In each case the load must reach its end, the monster list must hold no null from a failed lookup, and the expected message must appear.

@@ -108,13 +108,23 @@
     /// <summary>
     /// Walks the same non-null slots in the same order and keeps a separate index into data.
     /// Example: slots [A, null, B] save as [a, b], then A loads data[0] and B loads data[1]. The
-    /// null layout must match the one at save time, and data needs at least one entry per non-null
-    /// slot or indexing fails.
+    /// null layout must match the one at save time. If the counts differ, the mismatch is logged,
+    /// heroes left without a record keep their current state and surplus records are ignored.
     /// </summary>
     protected virtual void load_heroList(List<BattleObjectData> data) {
+        int heroCount = 0;
+        for (int i = 0; i < mHeroesList.Count; i++) {
+            if (mHeroesList[i] != null) {
+                heroCount++;
+            }
+        }
+        if (heroCount != data.Count) {
+            Debug.LogError("load_heroList: scene has " + heroCount + " heroes but the save has " + data.Count + " hero records");
+        }
+
         int index = 0;
         for (int i = 0; i < mHeroesList.Count; i++) {
-            if (mHeroesList[i] != null) {
+            if (mHeroesList[i] != null && index < data.Count) {
                 mHeroesList[i].load(data[index]);
                 index++;
             }                  
@@ -435,7 +445,12 @@
             heroNpcList = new List<HeroNpc>();
         }
         // The list is not grown here, so one HeroNpc must already exist for each saved entry.
+        // Entries beyond the existing ones are logged and left out.
         for (int i = 0; i < data.heroNpcList.Count; i++) {
+            if (i >= heroNpcList.Count) {
+                Debug.LogError("load: no HeroNpc for saved record index " + i + ", scene has " + heroNpcList.Count + " but the save has " + data.heroNpcList.Count);
+                break;
+            }
             heroNpcList[i].load(data.heroNpcList[i]);
         }
 
@@ -477,6 +492,23 @@
                 }
             }
         }
+
+        // Every monster still listed has matched a record by id, so a record whose id is not found
+        // here had no monster to be loaded into.
+        for (int k = 0; k < dataList.Count; k++) {
+            bool isFind = false;
+            for (int i = 0; i < monsterList.Count && !isFind; i++) {
+                for (int j = 0; j < monsterList[i].Count; j++) {
+                    if ((int)monsterList[i][j].id == dataList[k].id) {
+                        isFind = true;
+                        break;
+                    }
+                }
+            }
+            if (!isFind) {
+                Debug.LogError("load_conditionMonsterList: no condition monster with saved id " + dataList[k].id + " (saved wave " + dataList[k].wave + "), record index " + k + " is not restored");
+            }
+        }
     }
 
     //store：ref tempSceneController
@@ -494,6 +526,13 @@
             Monster mtmp = null;
             // Monster id is -1, so it should be spawned by props.
             if (dataList[i].id == -1) {
+                // The monster is rebuilt from its spawn data, so without any there is nothing to create.
+                ICollection<SpawnMonsterData> spawnRecords = dataList[i].spawnMonsterData;
+                if (spawnRecords == null || spawnRecords.Count == 0) {
+                    Debug.LogError("load_monsterList: spawned monster at record index " + i + " has no spawn data and is not restored");
+                    continue;
+                }
+
                 isFind = true;
                 SpawnMonsterData data = dataList[i].spawnMonsterData[0];
                 mtmp = getMonsterObject(new Vector3(0, 0, 0));
@@ -524,8 +563,8 @@
             } else {
 
                 // A normal record is matched by id against the target list first, and then against
-                // the pending groups. The pending lookup can return null, which is still added to
-                // the list, but the null check below skips loading it.
+                // the pending groups. A record found in neither place is logged and skipped, so
+                // that no null entry gets into the list and breaks the id search of later records.
                 for (int j = 0; j < monsterList.Count; j++) {
                     if (dataList[i].id == (int)monsterList[j].id) {
                         mtmp = monsterList[j];
@@ -535,6 +574,10 @@
                 }
                 if (!isFind) {
                     mtmp = findMosnterInPendingList(dataList[i].id);
+                    if (mtmp == null) {
+                        Debug.LogError("load_monsterList: no monster with saved id " + dataList[i].id + " in the target list or the pending groups, record index " + i + " is not restored");
+                        continue;
+                    }
                     monsterList.Add(mtmp);
                 }
             }
